When the subtotal or print-setting dialog closes with OK, the preview rebuilds its pages, but that rebuild is not safe. The document's page list is emptied before the forms are loaded. If loading fails, the preview is left with only part of its pages or none, and the exception escapes the button handler unhandled. The print button already reports such failures with message M64. The option buttons should do the same. A reload should either fully replace the pages or leave the previous ones untouched, show a wait cursor while it runs, and report a failure instead of crashing.

Both option buttons follow the same pattern today. ButtonPrintOption1_Click opens FormSubTotalSettei. ButtonPrintOption2_Click opens Dialog_KKIHON for KKIHON and GGAIKY and FormPrintSettingKobetu for every other ID. On DialogResult.OK, each path calls PrintDocumentRefresh and then PreviewControl.InvalidatePreview. The pair is written out three times, and none of the three copies is inside a try block.

PrintDocumentRefresh is where the fragility lies. It first calls this.Document.DrawClassList.Clear(). Only after that does it call PrintUchiwake.Load(this.ID, this.DataManager) and append pc.DrawClasses. For GGAIKY it then loads GGKYUR and appends that too. The list is therefore emptied before anything is known about whether the loads will succeed. The option dialogs have just changed DataManager, so a load failing on the new settings is a real possibility. The print button's own catch block already carries a comment saying an error occurs when values for the rebuilt parts are missing.

Take a GGAIKY preview that currently shows both sides, and suppose Load("GGKYUR", ...) throws after the settings change. Today the list has been cleared and the GGAIKY front classes have already been added. The exception then propagates out of PrintDocumentRefresh and out of ButtonPrintOption2_Click. Nothing catches it, InvalidatePreview is never reached, and the document is left holding only the front side. Whatever the application does with unhandled UI exceptions, the user gets no useful message. A later repaint would show a half-built document. If Load("GGAIKY", ...) itself throws, the list is simply empty.

ButtonPrintOut_Click already shows the handling I want. It sets Cursors.WaitCursor, runs its work in try, calls MessageMan.MessageShow("M64") in catch, and restores Cursors.Default in finally. The trailing comment on that call describes M64 as an error while redrawing the preview, which is exactly this situation. So I reuse that message rather than invent one. The option buttons then behave like the print button.

The fix has two parts. The first makes PrintDocumentRefresh all-or-nothing. It loads every PrintClass it needs into a local List<PrintClass>. Only when all loads have succeeded does it clear DrawClassList and append each loaded pc.DrawClasses in order. A failing Load now throws before the document is touched, so the previous pages stay intact. I also treat a null PrintClass or a null DrawClasses as a failure inside the loading loop. Previously such a value would have caused a NullReferenceException after the list had already been cleared. Checking it up front keeps the whole swap in one step that cannot fail halfway.

Snapshotting the existing draw classes and restoring them in a catch would also work. But I do not want to depend on the element type of DrawClassList, which this file never names. "Load everything first, then swap" needs only PrintClass, which the file already uses, plus the Clear and AddRange calls it already makes. It is also simpler to reason about, because no restore path exists that could fail itself.

The second part is a single private method, ReloadPreview. It wraps PrintDocumentRefresh and InvalidatePreview in the same WaitCursor, try, catch M64, and finally Default structure as the print button. All three OK branches call it instead of repeating the pair. This removes the triplication, so a future option dialog cannot forget the error handling. On failure I do not invalidate, because the document has not changed and the old pages remain what the control should draw.

The special case that GGAIKY also pulls in its back side GGKYUR is currently an inline if using this.ID.Equals("GGAIKY"). Now that loading is a loop over IDs, I move that rule into a small static GetPreviewIds. It returns the IDs in display order: the requested ID first, then GGKYUR for GGAIKY. The Japanese comment explaining why the back side is needed moves with it. The order is the same as today, front then back, so callers see the same draw class sequence. Using switch instead of calling Equals on ID also means the helper itself no longer dereferences the ID.

For a non-GGAIKY ID such as KKIHON, the outcome on success is identical before and after. The list ends up holding exactly the draw classes from one Load call, and the preview is invalidated. For GGAIKY on success it holds the GGAIKY classes followed by the GGKYUR classes, as before. The change only shows on failure. Today the handler ends with an unhandled exception and an emptied or half-filled list. Now the user sees M64, the list keeps whatever it held before the dialog was opened, and the cursor returns to Default.

One consequence is worth noting. When a reload fails, DataManager still holds the settings the dialog just saved, while the preview shows pages built from the older settings. I accept that. The dialogs are responsible for DataManager, rolling it back is not this class's job, and the message tells the user the redraw failed. The next successful reload brings the preview in line again.

The print button path is unaffected. It never calls PrintDocumentRefresh and keeps its own try/catch, so I leave it alone. The public surface does not change either: DataManager, MessageManagerKobetu, Option1 and Option2 keep their names and behaviour. The known caller still sets those four properties before showing the dialog, and the test helper still constructs the dialog with ID, DataManager and Document through an object initializer.

The file header describes the reload as "PrintDocumentRefresh reloads the draw classes and the preview is invalidated". That becomes inaccurate, so I rewrite it to name ReloadPreview and state the all-or-nothing rule and the M64 message. The comments in the option handlers say that only OK reloads and repaints. That stays true, and I add that the reload goes through ReloadPreview. The English comment inside PrintDocumentRefresh about clearing first and appending GGKYUR is replaced by one that describes loading first and then swapping.

A test should pin down a few things. For GGAIKY, a successful refresh must leave the front classes followed by the back-side classes, in that order, matching today. Two consecutive refreshes must not duplicate entries. If the second load for GGAIKY throws, the draw class list must still contain exactly what it held before the call. The last case is the one the current code cannot satisfy, because it clears first.

Since PrintDocumentRefresh stays private and keeps its name, existing reflection-free tests that drive it through the buttons or through the document are unaffected. The extra null checks only turn a late NullReferenceException into an earlier InvalidOperationException, and that is now caught in ReloadPreview alongside every other load failure.

@@ -1,7 +1,10 @@
 /*
  * Shows a print preview for the form named by ID, whose document is rebuilt from DataManager
  * whenever either option dialog closes with OK. The subtotal or print-setting dialog edits
- * DataManager, then PrintDocumentRefresh reloads the draw classes and the preview is invalidated.
+ * DataManager, then ReloadPreview reloads the draw classes and invalidates the preview. The
+ * reload is all-or-nothing: every form is loaded before the document's draw class list is
+ * touched, so a failed load keeps the previous pages on screen, shows message M64 and restores
+ * the cursor, just as the print button does.
  * The print button opens PrintKobetsuDialog and, on OK with a valid printer, applies its printer
  * and printable area to the current document.
  */
@@ -98,12 +101,12 @@
         {
             // The subtotal dialog gets the form ID, the data and the per-form message manager.
             // Only OK triggers the reload and repaint, so Cancel leaves the preview unchanged.
+            // ReloadPreview reports a failed reload with M64 and keeps the previous pages.
             using (FormSubTotalSettei frm = new FormSubTotalSettei(this.ID, this.DataManager, this.MessageManagerKobetu))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    PrintDocumentRefresh();
-                    PreviewControl.InvalidatePreview();
+                    ReloadPreview();
                 }
             }
         }
@@ -122,15 +125,15 @@
             switch (this.ID)
 			{
 				// KKIHON and GGAIKY share Dialog_KKIHON, and every other ID gets
-				// FormPrintSettingKobetu. Both paths reload and repaint only on OK.
+				// FormPrintSettingKobetu. Both paths reload and repaint only on OK, through
+				// ReloadPreview, which keeps the previous pages if the reload fails.
 				case "KKIHON":
 				case "GGAIKY":
 					using (Dialog_KKIHON frm = new Dialog_KKIHON(this.DataManager))
 					{
 						if (frm.ShowDialog() == DialogResult.OK)
 						{
-							PrintDocumentRefresh();
-							PreviewControl.InvalidatePreview();
+							ReloadPreview();
 						}
 					}
 					break;
@@ -139,8 +142,7 @@
                     {
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            PrintDocumentRefresh();
-                            PreviewControl.InvalidatePreview();
+                            ReloadPreview();
                         }
                     }
                     break;
@@ -198,29 +200,86 @@
 		}
 
 		/// <summary>
+		/// 帳票クラスを再ロードし、プレビューを再描画します。
+		/// 読み込みに失敗した場合は、前回の内容を残したままエラーメッセージを表示します。
+		/// </summary>
+		private void ReloadPreview()
+		{
+			// The wait cursor is restored in finally, whether the reload succeeds or throws.
+			this.Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				PrintDocumentRefresh();
+				this.PreviewControl.InvalidatePreview();
+			}
+			catch
+			{
+				// 帳票クラスの読み込みにてエラー
+				// 描画クラスの一覧は読み込み前のまま残っているので、前回の内容で表示を続ける
+				MessageMan.MessageShow( "M64" );		// プレビューの再描画にてエラー
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// 再印刷項目が選択されたら帳票クラスを再ロードします。
 		/// </summary>
 		private void PrintDocumentRefresh()
 		{
+			// 表示する帳票のIDを表示順に取得
+			List<string> ids = GetPreviewIds(this.ID);
+
+			// 帳票クラスの読み込み
+			// Every form is loaded before the list is touched, so a failing load throws while
+			// the document still holds its previous draw classes.
+			List<PrintClass> loaded = new List<PrintClass>();
+			foreach (string id in ids)
+			{
+				PrintClass pc = PrintUchiwake.Load(id, this.DataManager);
+				if (pc == null || pc.DrawClasses == null)
+				{
+					throw new InvalidOperationException("帳票クラスの読み込みに失敗しました。ID=" + id);
+				}
+				loaded.Add(pc);
+			}
+
 			// 帳票クラスをクリア
+			// The list is cleared only now, so a reload replaces the draw classes rather than
+			// appending to them, and the forms are appended in the order GetPreviewIds returns.
 			this.Document.DrawClassList.Clear();
-
-			// 帳票クラスの読み込み
-			PrintClass pc = PrintUchiwake.Load(this.ID, this.DataManager);
-			// The list is cleared first, so a reload replaces the draw classes rather than
-			// appending to them. For GGAIKY, the back side GGKYUR is appended after the front, so
-			// the preview shows both sides although ID names only the front.
-			this.Document.DrawClassList.AddRange(pc.DrawClasses);
+			foreach (PrintClass pc in loaded)
+			{
+				this.Document.DrawClassList.AddRange(pc.DrawClasses);
+			}
+        }
+
+		/// <summary>
+		/// プレビューに表示する帳票のIDを、表示する順に返します。
+		/// </summary>
+		/// <param name="id_">帳票ID</param>
+		/// <returns>表示する帳票IDの一覧</returns>
+		private static List<string> GetPreviewIds(string id_)
+		{
+			List<string> ids = new List<string>();
+			ids.Add(id_);
 
 			// 事業概況書には表・裏面があるが、表面を印刷したらプレビューで裏面のプレビューも
 			// 必要なのでここで表示
-			if(this.ID.Equals("GGAIKY"))
-			{
-				// 帳票クラスの読み込み
-				pc = PrintUchiwake.Load("GGKYUR", this.DataManager);
-				this.Document.DrawClassList.AddRange(pc.DrawClasses);
-			}
-        }
+			// For GGAIKY, the back side GGKYUR follows the front, so the preview shows both
+			// sides although ID names only the front.
+			switch (id_)
+			{
+				case "GGAIKY":
+					ids.Add("GGKYUR");
+					break;
+			}
+
+			return ids;
+		}
 
         #endregion
 
